A store position converted from any of the five service record versions can never carry a bolt height. The bolt height validity flag is hard-wired to false and the height stays 0, so code that knows a position's bolt height from another source has nowhere to put it. It ends up passing the height around separately or faking a position. Callers need a way to get a store position that carries a known bolt height and reports it as valid. The converted record must stay unchanged, and a nonsensical height must be refused. Positions built today must behave exactly as before.

Today every public constructor of `StorePosition` funnels into one private constructor. That constructor sets version, id, key, store id, description and the two matrix coordinates. `IsBoltHeightValid` is a getter that always returns false. `BoltHeight` is a get-only auto-property that nobody assigns, so it is always 0. The header comment says this outright: no version of the record supplies a bolt height. The class implements `IStorePosition`, and that interface probably declares both members. Consumers of the interface are therefore written to check the flag before trusting the height, but no instance can ever pass that check.

The cause is not a missing field in the mapping. None of the five source records has a bolt height to read. So the fix is not another line in the version constructors. The class needs a way for code that learns the height elsewhere to attach it. Without that, such code must carry a loose `double` next to the position, or build its own `IStorePosition`. Either way the one flag on the interface loses its meaning.

The class is immutable: every property is get-only and set in the constructor. Positions are created once from service data and shared, for example in delivery unit items, store packages and positions with packages. A settable `BoltHeight` would break that and let one consumer's change leak into everyone else's view of the same object. I prefer a method that returns a copy carrying the height, plus a method that returns a copy without it. The constructors that callers use today stay exactly as they are. Every existing `new StorePosition(entity.CurrentStorePosition)` or `new StorePosition(source)` keeps compiling and keeps producing a position without a valid bolt height.

I also considered adding a bolt height argument to each of the five version constructors. That would be five overloads, and it would mix data that does not come from the record into conversion code that is meant to mirror it. A single copying path is smaller and independent of the version. To build the copy I add a second private constructor. It takes the existing position plus the flag and the height, and chains to the current private constructor with the source's version, id, key, store id, description and coordinates. The key is copied, not rebuilt from the id. That keeps it identical to whatever the source version produced, and the `IVersionedData` version comes across unchanged as well.

`IsBoltHeightValid` becomes a get-only auto-property next to `BoltHeight`. Both default to false and 0 when the version constructors run, because those constructors never assign them. So a freshly converted position reports exactly what it reports now. Only the copying constructor sets them.

The attaching method validates its input. A NaN or infinite height would be reported as valid and then poison any arithmetic a consumer does with it. A negative height makes no sense as a measurement. In those cases it throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. That exception type needs `using System;`, which the file does not import yet, so I add it above the existing usings. Zero stays accepted. A bolt height of exactly 0 that is known to be valid is different from an unknown height, and the flag exists to make that difference.

The clearing method covers code that receives a position which may already carry a height and must drop it. If the flag is already false it returns the same instance, because there is nothing to change. Otherwise it returns a copy with the flag false and the height 0, matching the state of a freshly converted position.

Take a version 5 record with id 12, store id 3, description "Row A" and coordinates 4 and 7. Today the converted position has key "#12", `IsBoltHeightValid` false and `BoltHeight` 0, and `ToString` gives "#12, #12: Row A". With the new code the same conversion gives the same values. Calling the attaching method with 1.25 returns a new position with id 12, key "#12", store id 3, description "Row A", coordinates 4 and 7, version 5, `IsBoltHeightValid` true and `BoltHeight` 1.25. Its `ToString` is still "#12, #12: Row A", because the bolt height is not part of that text and I leave it out. The original instance keeps false and 0. Calling the attaching method with `double.NaN` or -0.5 throws instead of producing a position. Calling the clearing method on the 1.25 copy gives a position with false and 0 again.

The header comment currently says `IsBoltHeightValid` is constant false and `BoltHeight` keeps 0, which will no longer be true. I reword it: conversion never supplies a bolt height, and a known height can be attached to a copy afterwards. The new methods get XML summaries in the style of the existing one on `ToString`, including the exception on the attaching method. No other file needs to change. Callers that construct positions keep working, and `ArticleListFilterBase` reads only description, store id and id through the interface, which the copy preserves.

A test should pin down several things. A position converted from each version still reports false and 0. Attaching 1.25 yields true and 1.25 while id, key, store id, description, coordinates and the versioned-data version match the source, and the source is unchanged. Attaching 0 is accepted and reported as valid. NaN, positive and negative infinity and negative values throw `ArgumentOutOfRangeException`. Clearing a copy that has a height gives false and 0, and clearing a position without a height returns the very same instance.

@@ -2,8 +2,11 @@
  * Converts one of five versions of a store position record into a client store position with its
  * store id, description and matrix coordinates. Versions 1 and 2 read ID and Bezeichnung, later
  * ones Id and Description. Every version builds the key as "#" plus the id. No version supplies a
- * bolt height: IsBoltHeightValid is constant false and BoltHeight keeps 0.
+ * bolt height, so a converted position reports IsBoltHeightValid false and BoltHeight 0. Callers
+ * that know the bolt height from elsewhere attach it to a copy with WithBoltHeight and drop it
+ * again with WithoutBoltHeight.
  */
+using System;
 using BRATEDOR.PPS.ServiceContract.Data;
 using BRATEDOR.Stockyard.Common.Data;
 using StorePositionV1 = BRATEDOR.PPS.ServiceContract.Data.LagerplatzV1;
@@ -54,6 +57,13 @@
             this.YMatrixPosition = yMatrixPosition;
         }
 
+        private StorePosition(StorePosition source, bool isBoltHeightValid, double boltHeight)
+            : this(source.Version, source.Id, source.Key, source.StoreId, source.Description, source.XMatrixPosition, source.YMatrixPosition)
+        {
+            this.IsBoltHeightValid = isBoltHeightValid;
+            this.BoltHeight = boltHeight;
+        }
+
         #endregion constructor
 
         #region IVersionedData
@@ -69,11 +79,36 @@
         public string Description { get; }
         public int XMatrixPosition { get; }
         public int YMatrixPosition { get; }
-        public bool IsBoltHeightValid { get { return false; } }
+        public bool IsBoltHeightValid { get; }
         public double BoltHeight { get; }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of this store position that carries the given bolt height and reports it
+        /// as valid. The record versions never supply a bolt height, so a caller that knows it from
+        /// elsewhere attaches it here. This instance stays unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bolt height is NaN, infinite or negative.</exception>
+        public StorePosition WithBoltHeight(double boltHeight)
+        {
+            if (double.IsNaN(boltHeight) || double.IsInfinity(boltHeight) || boltHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boltHeight), boltHeight, "The bolt height must be a finite, non-negative number.");
+            }
+
+            return new StorePosition(this, true, boltHeight);
+        }
+
+        /// <summary>
+        /// Returns a store position without a valid bolt height, as a converted record has it.
+        /// If this instance carries no bolt height, it is returned itself.
+        /// </summary>
+        public StorePosition WithoutBoltHeight()
+        {
+            return this.IsBoltHeightValid ? new StorePosition(this, false, 0) : this;
+        }
 
         /// <summary>
         /// Because Key is "#" plus Id, the id appears twice; id 12 and description "Row A" give
